The result screen ignores the back key entirely. On Android the hardware back button does nothing here, and in the editor Escape does nothing either. The only keyboard handling is the Z shortcut for the gift draw. A player who opens the gift result panel or gets the review prompt has to find the on-screen button, and there is no back route to the title.

Back should do what a player expects, in this order:
- answer an open review prompt as "later";
- close an open gift panel;
- otherwise return to the title.

It must not cut off a gift draw whose result has not been shown yet.

Today Update reads the touches to let the player poke the result character, and it reads the Z key to start the gift draw while the gift button is shown. Nothing reads KeyCode.Escape. Unity reports the Android back button as Escape, so on a phone the back button has no effect on this screen. That holds whether the gift panel is up, the review prompt is waiting, or nothing is open. Every way out of those states goes through an on-screen button.

The awkward part is that the screen has several overlapping states, and a back key has to respect them. The review prompt is shown by LevelUp, which then blocks on CommonManager's WaitInputOk until one of OnReviewOk, OnReviewNG or OnReviewLater calls InputOk. The gift draw is the Present coroutine, started by OnPresent. It first runs an animation and then either activates image_present with the won character or plays the miss effects. After a win the panel stays until OnClosePresent scales it down and clears get_no.

None of these states is recorded anywhere the class can ask later. The only traces are GameObjects such as image_present, whose activeSelf is not a reliable signal. OnClosePresent only calls ScaleDown on the panel, and I cannot count on that deactivating the object, so activeSelf may stay true after the panel is visually gone.

So I want three plain booleans next to get_no: is_drawing, is_present_open and is_review_open. Each is set and cleared exactly where its state begins and ends.

I considered a single int state with named constants instead. The states can overlap, though. The Z key or the gift button can start a draw while LevelUp is still waiting on the review prompt, because nothing stops OnPresent during that wait. With one state variable, closing the review would have to decide what to restore. Separate flags avoid that bookkeeping, and the back handler just checks them in priority order.

The points where each state begins and ends:
- is_drawing goes true in OnPresent, after its IsButton guard and before StartCoroutine(Present()), so a back press in the same frame already sees the draw as running.
- In the winning branch, is_drawing goes false and is_present_open goes true right where image_present.SetActive(true) is called. That is the moment the result is decided and visible.
- In the miss branch, is_drawing goes false after the noget effect is spawned, since no panel opens there.
- OnClosePresent clears is_present_open next to its existing get_no = 0.
- In LevelUp, is_review_open brackets the yield on WaitInputOk: true before it and false after it.

The handler itself is a private method, OnBackKey, placed after the review handlers. Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. I use GetKeyDown rather than the GetKey the Z check uses. GetKey is true on every frame the key is held, and a held back key should not walk through close-panel and then leave-screen in consecutive frames.

The Escape check goes at the very top of Update, before the touch loop. The touch loop returns from Update entirely when IsButton blocks a tap on the character, and that return already skips the Z check. Reading back first means a blocked tap in the same frame cannot swallow the key. The existing comment about the early return stays true, because it only speaks of the remaining touches and the Z key.

Inside OnBackKey the order matters:
- The review prompt comes first, because LevelUp is suspended waiting on it, and backing out of it means "later". I route it through OnReviewLater rather than OnReviewNG because OnReviewNG writes REVIEW as 1, and a back press should not permanently opt the player out. OnReviewLater writes nothing, so the prompt can return on a later best score.
- Next, a running draw makes the key do nothing. Leaving for the title halfway through Present would abandon the animation after the database may already have been written; insertChara or setCharaLevel runs before the panel shows.
- Then an open gift panel is closed through OnClosePresent, exactly as its button does, including the close sound and get_no reset to 0.
- Only when none of these apply does the handler call OnTitle. OnTitle keeps its own IsButton(0.2f) guard, close sound and fade to "title".

Double presses need care. OnReviewLater and OnClosePresent have no IsButton guard of their own; only the navigation buttons, OnPresent and the two boost buttons do. So the back handler calls IsButton(0.2f) itself before answering the review or closing the panel.

That guard probably also records the press time, since that is how the button handlers use it. If so, a second back press within 0.2 seconds after closing the panel reaches OnTitle, whose own IsButton(0.2f) then returns true. OnTitle returns early, and a quick double tap does not close the panel and leave the screen in one gesture.

I deliberately do not put one IsButton call at the top of OnBackKey. The normal path ends in OnTitle, which calls IsButton again immediately. That second call would almost certainly report true and block every plain back-to-title press.

For the review prompt I also clear is_review_open inside the handler before calling OnReviewLater, not only after LevelUp resumes. InputOk releases the wait, but the coroutine probably resumes a frame later. Without the early clear, a second back press in between could play the close sound and call InputOk a second time. Clearing it in both places is harmless, since LevelUp's clear then just rewrites false.

Two examples with concrete values.

First case: a play where present was 3 and the draw won a character that was already stored at level 3. After the draw the panel shows "Lv.4".
- Today, pressing back does nothing and the panel stays until its close button is tapped.
- With the new lines, is_present_open is true at that point and is_drawing is false. Back calls OnClosePresent, which sets get_no to 0 and scales the panel down.
- Pressing back again more than 0.2 seconds later finds no flag set and fades to the title.

Second case: back is pressed while the gift button is still shaking.
- is_drawing is true, so the key is ignored.
- If the roll then misses, is_drawing drops to false with no panel opened, and the next back press goes straight to the title.

Edge cases I have checked against the flags:
- If present was 0, the gift button never becomes active and OnPresent cannot run through the button or the Z key, so is_drawing never goes true and back simply leaves.
- If the review prompt and a draw overlap, the review is answered first. The draw still blocks the next press until it finishes.
- The interstitial ads LevelUp may show run outside this class. I leave them to the ad SDK's own back handling.
- The ScaleLoop on an inactive button_present is untouched.

Beyond the fields and the handler, two comments need mending. The header comment at the top of the file should mention the back key. OnPresent needs a line explaining why is_drawing is set before the coroutine starts. The class summary about button handlers calling IsButton needs no change, because OnBackKey is not a public button handler and calls the public ones.

A test should pin down three things:
- Escape with no flags set loads the title.
- With is_present_open set, Escape calls OnClosePresent and leaves get_no at 0.
- With is_drawing set, Escape changes nothing.

It should also confirm that answering the review prompt with back leaves REVIEW unwritten, so the prompt can appear again on a later best score with more than 7 plays.

@@ -5,7 +5,9 @@
  * may show a review prompt or an interstitial ad. The gift button starts the Present coroutine,
  * which rolls using the chance held in present, grants or levels a character in the database and
  * shows the result panel. The button handlers and Update use the fields that Init fills, so Init
- * must run first.
+ * must run first. The back key (Escape, which is also the Android back button) answers the review
+ * prompt as "later", closes the gift panel or returns to the title, and is ignored while a draw is
+ * still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,21 @@
 	/// gift panel closes.
 	/// </summary>
 	private int get_no = 0;
+	/// <summary>
+	/// True from the moment OnPresent starts the draw until Present shows either the won
+	/// character or the miss effects. The back key does nothing meanwhile.
+	/// </summary>
+	private bool is_drawing = false;
+	/// <summary>
+	/// True while the gift result panel is shown, from Present activating it until OnClosePresent
+	/// scales it down. The back key closes the panel before it would leave the screen.
+	/// </summary>
+	private bool is_present_open = false;
+	/// <summary>
+	/// True while LevelUp waits for an answer to the review prompt. The back key answers it as
+	/// "later", so REVIEW stays unwritten.
+	/// </summary>
+	private bool is_review_open = false;
 
 	//ボタン：ゲーム
 	public void OnGame(){
@@ -125,6 +142,9 @@
 			return;
 		}
 		
+		// Marked before the coroutine runs, so a back key read in the same frame already treats
+		// the draw as running.
+		is_drawing = true;
 		StartCoroutine(Present());
 		// The boost buttons are hidden as the draw starts, so present cannot be raised while the
 		// roll is still pending.
@@ -228,6 +248,9 @@
 			yield return new WaitForSeconds(0.2f);
 			SingletonMonoBehaviour< SoundManager >.Instance.PlaySE (SoundManager.TYPE_SE_GET);
 			image_present.SetActive (true);
+			// The result is decided and shown, so from here the back key closes the panel.
+			is_drawing = false;
+			is_present_open = true;
 			SingletonMonoBehaviour< CommonManager >.Instance.ScaleFromTo (image_present, 0, 1, 0.5f);
 			SingletonMonoBehaviour< CommonManager >.Instance.ScaleLoop (text_new.gameObject, 1.1f);
 
@@ -269,6 +292,8 @@
 			SingletonMonoBehaviour< SoundManager >.Instance.PlaySE (SoundManager.TYPE_SE_MISS);
 			SingletonMonoBehaviour< SoundManager >.Instance.PlaySE(SoundManager.TYPE_SE_NOGET);
 			Destroy (Instantiate (Resources.Load<GameObject>("Prefab/effect_noget")), 2);
+			// No panel opens on a miss, so the back key goes straight back to leaving the screen.
+			is_drawing = false;
 		}
 	}
 
@@ -277,6 +302,7 @@
 		SingletonMonoBehaviour< SoundManager >.Instance.PlaySE (SoundManager.TYPE_SE_CLOSE);
 		// Clearing get_no makes a later tweet pass 0 instead of the last character won.
 		get_no = 0;
+		is_present_open = false;
 		
 		SingletonMonoBehaviour< CommonManager >.Instance.ScaleDown (image_present, 0.1f);
 	}
@@ -301,6 +327,42 @@
 	public void OnReviewLater(){
 		SingletonMonoBehaviour< SoundManager >.Instance.PlaySE (SoundManager.TYPE_SE_CLOSE);
 		SingletonMonoBehaviour< CommonManager >.Instance.InputOk ();
+	}
+
+	/// <summary>
+	/// Handles the back key. An open review prompt is answered first, a running draw blocks the
+	/// key, an open gift panel is closed next, and only otherwise does the screen return to the
+	/// title through OnTitle.
+	/// </summary>
+	void OnBackKey(){
+		// LevelUp is waiting on the prompt, so it is answered before anything else. Backing out
+		// counts as later: REVIEW is left unwritten and the prompt can come back. The flag is
+		// cleared here too, so a second press before LevelUp resumes does not answer twice.
+		if (is_review_open) {
+			if (SingletonMonoBehaviour< CommonManager >.Instance.IsButton (0.2f)) {
+				return;
+			}
+			is_review_open = false;
+			OnReviewLater ();
+			return;
+		}
+
+		// The roll is still pending, so leaving now would cut the draw off half shown.
+		if (is_drawing) {
+			return;
+		}
+
+		// The open panel is closed like its close button. The interval check also makes a quick
+		// second press fail the check in OnTitle instead of leaving the screen at once.
+		if (is_present_open) {
+			if (SingletonMonoBehaviour< CommonManager >.Instance.IsButton (0.2f)) {
+				return;
+			}
+			OnClosePresent ();
+			return;
+		}
+
+		OnTitle ();
 	}
 
 	void UpdateBest(int best){
@@ -494,7 +556,9 @@
 			image_review.SetActive(true);
 			SingletonMonoBehaviour< CommonManager >.Instance.MoveToY(image_review, -120, 0.5f);
 			SingletonMonoBehaviour< CommonManager >.Instance.RotateLoop (image_review_chara, false);
+			is_review_open = true;
 			yield return StartCoroutine (SingletonMonoBehaviour< CommonManager >.Instance.WaitInputOk());
+			is_review_open = false;
 			SingletonMonoBehaviour< CommonManager >.Instance.MoveToY (image_review, 1920, 0.5f);
 		} else if ((play_count - 3) % 6 == 0) {
 			yield return new WaitForSeconds (0.8f);
@@ -510,6 +574,13 @@
 	}
 	
 	void Update(){
+		// The back key is read before the touches, so a tap blocked by IsButton below, which
+		// returns from Update, cannot swallow it. GetKeyDown keeps a held key from closing the
+		// panel and then leaving the screen on the next frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+
 		// Each new touch is checked for a 2D collider, and touching the one tagged Player makes
 		// the result character jump with a sound and an effect. When IsButton blocks the tap,
 		// Update returns completely and skips the remaining touches and the Z key check.
